Eight small wall component classes sit in one source file, and each is wrapped in its own copy of the same namespace declaration and in a region that encloses its entire body. The wrapping outweighs the content: every class holds only an identifier and an icon, yet a reader has to scroll past the same boilerplate eight times to compare them. The file should state its namespace once and show each class's two members plainly. Class names, their full type names, base classes, identifiers, icons and existing remarks must all stay exactly as they are, so saved definitions keep loading.

The file declares VisualARQ.Grasshopper.Components eight times, once per class, closing it after each class and opening the identical namespace again two blank lines later. Inside each class there is an Overrides region that starts right after the opening brace and ends right before the closing one. What a class really contributes is two expression-bodied properties, ComponentGuid and Icon, and in four cases a remark about its icon or its base class.

The repetition carries no information. Reopening a namespace under the same name only continues it, so a reader who sees a new declaration and checks whether the name has changed finds every time that it has not. The regions are no better: the title says Overrides, but both members already say override, and since nothing sits outside the region, folding it hides exactly what folding the class hides. In a file whose whole purpose is to pair classes with identifiers and icons, that noise makes a wrong pairing harder to spot.

I want one namespace block holding all eight classes, separated by single blank lines, with the members directly in the class bodies. The order of the classes stays, and so does the order of the two members in each. The remarks stay where they are too, because they explain real irregularities, such as GhVaWallOptionComponents using the GhVaWallOptionDecompose icon and GhVaWallOptionCreate using GhVaWallOption.

The other duplication that suggests itself is the pair of properties. I could imagine an intermediate base class taking the identifier and icon through its constructor, but that would alter the inheritance chain of types a host finds by reflection, and two of the classes derive from VA_BakeComponent while six derive from VA_Component, so it would need two such bases. It would also tie the identifier to construction order, since a base constructor may well read ComponentGuid early. The properties are already one line each, so I leave them alone. A file-scoped namespace would be shorter still, but it depends on a language version I would have to check in the project settings, and it would shift the indentation of every class for little gain.

Taking two concrete cases, GhVaWallFromSolid has the full name VisualARQ.Grasshopper.Components.GhVaWallFromSolid and returns {F60D87D1-9F27-41D8-9001-3C94E8854EB3} today, and it has the same full name and returns the same value afterwards. GhVaWallOptionCreate returns {68B23D0B-2016-46B8-80EE-0FD0DFB54DF7} and the icon Resources.GhVaWallOption in both forms. Namespace blocks and regions exist only in source, so the compiled types do not differ.

The one thing to get right is the bracketing. Each closing brace of the namespace has to go together with the declaration that follows it, leaving only the first declaration and the very last brace. Likewise each region start has to go with its matching end, because an unpaired directive does not compile. A slip in either therefore shows up at build time instead of as a quiet change in behaviour. A class accidentally nested inside another would compile, though, so I check that every class still closes before the next begins.

Name lookup deserves a moment as well. Resources, VA_Component and VA_BakeComponent are used unqualified, and they resolve through the enclosing namespace and the directives at the top of the file. All eight blocks already share both, so every simple name binds as it did before, and no using directive needs to change.

No new test is strictly needed for a purely textual tidy-up, and a successful build covers most of it. If I wanted to pin something down, it would be a table of the eight full type names against their ComponentGuid values, plus a check that those values are distinct. That is the contract saved definitions rely on, and it should pass identically before and after this work.

@@ -24,38 +24,20 @@
   /// </summary>
   public class GhVaWallFromSolid : VA_BakeComponent
   {
-    #region Overrides ---------------------------------------------------------------
-
     public override Guid ComponentGuid => new Guid("{F60D87D1-9F27-41D8-9001-3C94E8854EB3}");
 
     protected override Bitmap Icon => Resources.GhVaWallFromSolid;
+  }
 
-    #endregion
-  }
-}
-
-
-namespace VisualARQ.Grasshopper.Components
-{
   public class GhVaWallGetLayerProperties : VA_Component
   {
-    #region Overrides ---------------------------------------------------------------
-
     public override Guid ComponentGuid => new Guid("{F0DD9F4A-1910-4285-9FDE-5DE790767347}");
 
     protected override Bitmap Icon => Resources.GhVaWallGetLayerProperties;
+  }
 
-    #endregion
-  }
-}
-
-
-namespace VisualARQ.Grasshopper.Components
-{
   public class GhVaWallOptionComponents : VA_Component
   {
-    #region Overrides ---------------------------------------------------------------
-
     public override Guid ComponentGuid => new Guid("{FD78CCB9-5088-41C0-AB8A-1A38C85740BC}");
 
     /// <summary>
@@ -63,89 +45,47 @@
     /// the resource used here rather than deriving it from the class.
     /// </summary>
     protected override Bitmap Icon => Resources.GhVaWallOptionDecompose;
+  }
 
-    #endregion
-  }
-}
-
-
-namespace VisualARQ.Grasshopper.Components
-{
   public class GhVaWallOptionCreate : VA_Component
   {
-    #region Overrides ---------------------------------------------------------------
-
     public override Guid ComponentGuid => new Guid("{68B23D0B-2016-46B8-80EE-0FD0DFB54DF7}");
 
     /// <summary>
     /// The icon is GhVaWallOption, with no Create suffix.
     /// </summary>
     protected override Bitmap Icon => Resources.GhVaWallOption;
+  }
 
-    #endregion
-  }
-}
-
-
-namespace VisualARQ.Grasshopper.Components
-{
   public class GhVaWallSetLayerProperties : VA_Component
   {
-    #region Overrides ---------------------------------------------------------------
-
     public override Guid ComponentGuid => new Guid("{DB9013EF-989F-4333-93EC-331E81F1B9F9}");
 
     protected override Bitmap Icon => Resources.GhVaWallSetLayerProperties;
+  }
 
-    #endregion
-  }
-}
-
-
-namespace VisualARQ.Grasshopper.Components
-{
   /// <summary>
   /// Like GhVaWallFromSolid, this class derives from VA_BakeComponent. Its GUID is what lets saved
   /// definitions that contain it resolve to this type.
   /// </summary>
   public class GhVaWallSplit_OBSOLETE : VA_BakeComponent
   {
-    #region Overrides ---------------------------------------------------------------
-
     public override Guid ComponentGuid => new Guid("{9B2B3975-E1F0-4BFE-8E3D-10B04DFEAC36}");
 
     protected override Bitmap Icon => Resources.GhVaWallSplit;
+  }
 
-    #endregion
-  }
-}
-
-
-namespace VisualARQ.Grasshopper.Components
-{
   public class GhVaWallStyleCreate : VA_Component
   {
-    #region Overrides ---------------------------------------------------------------
-
     public override Guid ComponentGuid => new Guid("{16505BE0-3CB1-4246-9E66-EA258A7EFCB4}");
 
     protected override Bitmap Icon => Resources.GhVaWallStyleCreate;
+  }
 
-    #endregion
-  }
-}
-
-
-namespace VisualARQ.Grasshopper.Components
-{
   public class GhVaWallStyleDecompose : VA_Component
   {
-    #region Overrides ---------------------------------------------------------------
-
     public override Guid ComponentGuid => new Guid("{03033178-ABEA-4058-AFE2-D6B74FFCABCA}");
 
     protected override Bitmap Icon => Resources.GhVaWallStyleDecompose;
-
-    #endregion
   }
 }
